The only way to ask whether a stored contact identifier is an Outlook one is to parse it and compare the result with null, which creates two entry IDs just to throw them away. Code that sorts mixed identifiers or picks a handler needs only a yes or no. Please add a static `OutlookContactID.IsOutlookIdentifier(string)` that returns true for exactly the texts whose form `Parse` accepts, without creating any entry ID, and false for everything else, including null. It judges the form only, not whether the entry IDs are usable. `Parse` must behave as it does today.

The class has a text form, "Outlook|contact|addressbook", and `Parse` is the one place that knows how to recognise it. It splits the text on the delimiter, checks that there are three parts and that the first is "Outlook", and then goes straight on to call `MAPI33.ENTRYID.Create` for the second and third parts. The check and the conversion sit in one method, so nobody can have the first without the second.

That matters because the leading "Outlook" is evidently there to say whose identifier this is. A text that begins with something else makes `Parse` give null, so the design already expects to meet identifiers that are not its own. Code holding such a text probably wants to decide what to do with it before it needs the contact itself. Today it has to call `Parse` and test for null, or repeat the splitting and the "Outlook" comparison on its own. The first does conversion work for an answer that never depends on it, and the second spreads knowledge of the format outside the class that owns it.

I want a static question on the class that returns a bool. The name `IsOutlookIdentifier` says what is asked, and the parameter keeps the `UniqueIdentifier` name that `Parse` uses. An alternative would be to put the test inside the new method and leave `Parse` alone, but then two copies of the same rule could drift apart. Calling `Parse` from the new method would avoid the copy, yet it would keep the very conversion I want to avoid. A plain prefix comparison would be shorter still, but it would say yes to "Outlook|A", which `Parse` refuses.

So the rule moves into a small private helper that returns the split parts when the text has the right form and null when it does not. `Parse` takes the parts from it and carries on to the two `Create` calls, and the new method only asks whether the result is null. Handing back the parts instead of a bool means `Parse` does not have to split the text a second time.

With the rule in one method and the parts read in another, the bare 0, 1, 2 and 3 become harder to follow, so I give them names as constants beside the delimiter. They have the same values as the literals in use now: the word "Outlook" at position 0, the contact at 1, the address book at 2, and three parts in all. They are compile-time constants, so an instance carries no extra state.

Take "Outlook|A|B". Under the present lines the split gives three parts, the first matches, and `Create` is called with "A" and then with "B". Under the new lines the helper returns the same three parts and `Parse` makes the same two calls in the same order, while `IsOutlookIdentifier` returns true and makes neither. Take "Outlook|A" next. Both before and after, the split gives two parts, so `Parse` creates nothing and its result stays null; the new method returns false. The comparison with "Outlook" is case-sensitive now and remains so, which means "outlook|A|B" is refused by both.

Null needs a decision. `Parse` calls `Split` on its argument directly, so a null argument throws a `NullReferenceException`. I leave that alone, because the helper dereferences the text in the same way and callers should see no difference. For a yes-or-no question, though, throwing would be unhelpful: an absent text is simply not an Outlook identifier. The new method therefore answers false before it reaches the helper. This is the one input on which the two public methods part ways, and the summary on the new method names null among the false cases.

The answer is about form only. "Outlook||" splits into three parts with two of them empty, and the present condition lets that through to `Create`. The new method says true for it, because agreeing with the check in `Parse` is worth more than being stricter in one place. What `Create` does with an empty or malformed part is its own affair and would have to be checked in the library. I say in the summary that a true answer does not promise usable entry IDs, so nobody takes it for full validation.

The comments need a little care too. The header describes the class as converting to and from the text form, and it should now mention that the form can also be tested without creating entry IDs. The summary on `Parse` stays correct as it stands, but a pointer to the cheaper question helps a reader who only wants the yes or no.

A test should pin the two methods to each other. For "Outlook|A", "Outlook|A|B|C", "outlook|A|B" and a text with another first part, the new method must return false and `Parse` must return null. For an identifier built from two real entry IDs, the new method must return true and `Parse` must give both IDs back. "Outlook|A|B" is worth asserting as true on the new method alone, since that shows the answer does not depend on the parts being valid. Null should give false from the new method, with a separate case holding `Parse` to its present exception.

@@ -1,7 +1,8 @@
 /*
  * Identifies a contact by its contact entry ID together with its address book entry ID. It
- * converts to and from the text form "Outlook|contact|addressbook". Each setter recomputes a
- * cached hash, so GetHashCode always reflects the current pair.
+ * converts to and from the text form "Outlook|contact|addressbook", and it can tell whether a
+ * text has that form without creating either entry ID. Each setter recomputes a cached hash, so
+ * GetHashCode always reflects the current pair.
  */
 using System;
 using MAPI33;
@@ -14,24 +15,47 @@
         const string cIdentPart1 = "Outlook";
         const char cIdentDelimiter = '|';
 
+        // Positions of the parts after splitting the text form, and how many parts it has.
+        const int cIdentNamePos = 0;
+        const int cContactPos = 1;
+        const int cAddressBookPos = 2;
+        const int cIdentPartCount = 3;
+
         private MAPI33.ENTRYID _ContactID;
         private MAPI33.ENTRYID _AddressBookID;
 
         private int _hash;
 
         /// <summary>
+        /// Tells whether the text has the form that Parse accepts, without creating either entry
+        /// ID; for example, "Outlook|A|B" gives true, while "Outlook|A", "outlook|A|B" and null
+        /// give false. Only the form is checked, so true does not promise usable entry IDs.
+        /// </summary>
+        public static bool IsOutlookIdentifier(string UniqueIdentifier)
+        {
+            // An absent text is simply not an Outlook identifier.
+            if (UniqueIdentifier == null)
+            {
+                return false;
+            }
+
+            return _splitIdentifier(UniqueIdentifier) != null;
+        }
+
+        /// <summary>
         /// Returns null unless the text splits on '|' into exactly three parts and the first part
         /// is "Outlook"; for example, "Outlook|A|B" yields A and B, while "Outlook|A" yields null.
+        /// Use IsOutlookIdentifier when only the form of the text matters.
         /// </summary>
         public static OutlookContactID Parse(string UniqueIdentifier)
         {
             OutlookContactID id = null;
 
-            string[] identParts = UniqueIdentifier.Split(cIdentDelimiter);
-            if ((identParts.Length == 3) && (identParts[0] == cIdentPart1))
+            string[] identParts = _splitIdentifier(UniqueIdentifier);
+            if (identParts != null)
             {
-                MAPI33.ENTRYID contactID = MAPI33.ENTRYID.Create(identParts[1]);
-                MAPI33.ENTRYID addressBookID = MAPI33.ENTRYID.Create(identParts[2]);
+                MAPI33.ENTRYID contactID = MAPI33.ENTRYID.Create(identParts[cContactPos]);
+                MAPI33.ENTRYID addressBookID = MAPI33.ENTRYID.Create(identParts[cAddressBookPos]);
 
                 id = new OutlookContactID();
                 id.ContactID = contactID;
@@ -59,6 +83,21 @@
                 _AddressBookID = value;
                 _updateHash();
             }
+        }
+
+        /// <summary>
+        /// Returns the parts of the text form, or null when the text does not have that form. Parse
+        /// and IsOutlookIdentifier both decide through this method, so they agree on every text.
+        /// </summary>
+        private static string[] _splitIdentifier(string UniqueIdentifier)
+        {
+            string[] identParts = UniqueIdentifier.Split(cIdentDelimiter);
+            if ((identParts.Length != cIdentPartCount) || (identParts[cIdentNamePos] != cIdentPart1))
+            {
+                return null;
+            }
+
+            return identParts;
         }
 
         private void _updateHash()
